The option tests cover only part of the choices. The main menu is checked only for Low. The pause menu is checked only for Med and High. Only a choice made in the main menu is shown to carry into a round. Nothing carries a pause-menu choice back to the menu. The saved Shadows value is only tried as "True" and "False", yet the tests claim any other value means no shadows.

Wanted: every detail and texture choice is checked from both menus, including what the other scene shows afterwards, and shadows are checked against several saved values. The repeated screen-parsing in the option tests should be shared rather than rewritten in each test.

The option tests today mix two different jobs. OptionsSetDetailAndTexturesInBothMenus is a single scripted walk. It starts with QualitySettings at level 0, opens the main-menu options and presses LowOff twice: once for the detail row, once for the texture row. It checks the models and quality level, goes back, starts a round, and in the pause menu presses MedOff twice and then HighOff twice. The walk is useful as a story, but it leaves whole combinations untried. The main menu never sets Med or High. The pause menu never sets Low. The only cross-scene check runs one way: a Low detail chosen in the menu shows up as Lod(0) being false in the round. Nothing checks that a choice made while paused is what the menu shows next time.

The mapping those steps rely on is already written down in the file. The Lod summary says Low leaves only child 2 on, Med turns child 1 on, and High turns on children 0 and 1. The pause-menu comment says texture Low is level 2, Med is 1 and High is 0. So for any choice I can state the expectation without new knowledge: Lod(0) is true only for High, Lod(1) is true for Med and High, and the quality level follows from the name. That makes the choice a natural parameter for an xUnit Theory. It also lets me cover all six menu and choice pairs without six near-identical scripts.

One subtlety decides the input data. The press command clearly acts on the first button with the given style. That is why "press LowOff" twice in the existing test hits the detail row first, and after that row shows LowOn, the texture row. The trick only works if neither row already shows the chosen level as "On". Otherwise there is no "Off" button in that row, and the second press would reach the wrong row or nothing at all. So each case needs a starting level that differs from the choice. I set both PlayerPrefs "Detail" and QualitySettings to that starting level before loading, the same pattern the file's header describes for shared global state. The cases are Low from High, Med from Low and High from Low in the main menu, and Low from Med, Med from High and High from Med in the pause menu. That way every choice is reached from a different state in each menu.

For the quality level I want a tiny helper that turns a texture name into its level, so both the setup and the assertion use one mapping. Array.IndexOf over High, Med and Low gives exactly 0, 1 and 2, matching the comment. TextureLevel("Med") is 1 and TextureLevel("Low") is 2. I write it as a static expression-bodied helper next to Lod and SaveFile, in the same style.

The screen checks repeat one parsing idiom in several shapes. One test splits Screen() by newline and counts lines starting with "Button LowOn". Another does the same for "Button MedOn". MissingDetailIsHighAndOtherShadowsAreOff splits each Button line on spaces and takes word 1 as the style name. All three want the same thing: the style names of the buttons in drawing order. A ButtonStyles helper returning those names lets the new theory ask "how many buttons show MedOn" and "which buttons show the starting level" without a fourth copy. I switch the existing three spots over to it, because leaving two ways to read the same screen invites them to drift apart.

Switching does not loosen any check. For a line such as "Button LowOn ..." the old form matched on the prefix "Button LowOn". The new form takes the second word, "LowOn", and compares it exactly. The exact comparison can only be stricter. The MissingDetail assertion keeps its Take(3) and the same expected array of LowOff, MedOff and HighOn; only the parsing moves into the helper. Its comment, which explains the second-word rule, now describes the helper rather than inline code, so I reword it to say what the three styles mean.

I make ButtonStyles an instance method rather than static. The existing tests only ever call Screen() from instance test methods. Keeping the helper on the instance side is guaranteed to compile against GameTest however Screen is declared, and nothing static needs it.

Opening the options is the other repeated shape. The main-menu way is Load("MainMenu") followed by a frame, "press Options" and two frames. The pause way is StartRound() followed by "press Pause", a frame, "press Options" and two frames. Both sequences already appear in the file, the second with one frame fewer after "press Options": the first in MissingDetailIsHighAndOtherShadowsAreOff, the second in the pause leg of the options test. An OpenOptions(bool paused) helper with those two branches keeps the theory readable. It also lets me open the other scene's options with OpenOptions(!paused), which checks the choice in the opposite direction to the one the present test covers.

Inside the theory, after opening the options I first check that the starting level is shown twice, once in each row. That pins the setup, so a later failure cannot be blamed on a wrong starting state. Then I press the chosen Off button twice with frames between, as the existing test does. Then I assert the "Detail" pref, Lod(0) and Lod(1), and the quality level. I also assert that exactly two buttons show the choice as On and none still show the starting level as On.

After that I load the other scene's options and assert the models and the two selected buttons again. For the pause case "Med from High" the path goes as follows. Before the presses, ButtonStyles() holds HighOn twice among the first six styles. After the presses "Detail" is "Med", Lod(0) is false, Lod(1) is true and the level is 1. After OpenOptions(false) the main menu's options show MedOn twice. Today no test reaches that last state.

I keep the existing options test as it is, apart from the helper swap. Its pause-menu Back behaviour, where Back returns to the pause menu and no "Button Back" remains, is a separate property the theory does not repeat. It also covers moving through several choices in a row in one scene.

For shadows, the comment above MissingDetailIsHighAndOtherShadowsAreOff states that any "Shadows" value other than "True" means none. Yet the tests only feed "True" (Hard, in SceneFadesInWithShadowsAndAoFromPrefs) and "False" (None). A second theory loads the main menu with "True", "False", "Yes" and "On" saved and checks the Sun's shadows: Hard for "True" and None for the rest. I stay away from lowercase spellings and the empty string. The comment only promises "True" versus everything else, and I do not want a case whose meaning depends on how the value is parsed. I check only shadows, not the AO write-back. The file documents that write-back only for a saved "True", so asserting it for other values would be a guess.

Finally I extend the header comment. It says what kinds of tests the class holds, so I add a sentence that the option choices and saved shadow values run as theories, one case per value. Nothing outside this test class changes. The helpers are private to it, and the existing Facts keep their names and assertions.

@@ -6,7 +6,9 @@
  * ShopPhase.dosh and Fade.alphaVal, and the save files under Application.persistentDataPath.
  * Because of that, a test sets these values before loading its scene and reads them back
  * afterwards. StartRound and PlaceWall bundle the input needed to reach a running round or a
- * placed, accepted wall.
+ * placed, accepted wall. Every detail and texture choice and several saved Shadows values run as
+ * theories, one case per value, so each choice is checked from both menus and in the scene that
+ * follows.
  */
 using System;
 using System.IO;
@@ -31,6 +33,31 @@
 	static bool Lod(int i) => Find("Detail Model").transform.GetChild(i).gameObject.activeSelf;
 
 	static string SaveFile(string name) => Path.Combine(Application.persistentDataPath, name);
+
+	/// <summary>
+	/// Quality level for a texture choice: High is 0, Med is 1 and Low is 2.
+	/// </summary>
+	static int TextureLevel(string choice) => Array.IndexOf(new[] { "High", "Med", "Low" }, choice);
+
+	/// <summary>
+	/// Style names of the buttons on screen, in drawing order: the second word of each Button line.
+	/// </summary>
+	string[] ButtonStyles() => Screen().Split('\n').Where(l => l.StartsWith("Button")).Select(l => l.Split(' ')[1]).ToArray();
+
+	// Opens the options from the main menu, or from the pause menu of a running round.
+	static void OpenOptions(bool paused)
+	{
+		if (paused)
+		{
+			StartRound();
+			Run("press Pause", "frame", "press Options", "frame", "frame");
+		}
+		else
+		{
+			Load("MainMenu");
+			Run("frame", "press Options", "frame", "frame");
+		}
+	}
 
 	// Test scene, Play pressed on the build screen: the player (with its pause menu) is active.
 	static void StartRound()
@@ -77,7 +104,7 @@
 		Assert.True(Lod(2));
 		Assert.Equal(2, QualitySettings.GetQualityLevel());
 		// The detail and texture rows each now show their Low button as selected.
-		Assert.Equal(2, Screen().Split('\n').Count(l => l.StartsWith("Button LowOn")));
+		Assert.Equal(2, ButtonStyles().Count(s => s == "LowOn"));
 		Run("press Back", "frame", "frame");
 		Assert.Contains("Button Play", Screen());
 
@@ -90,7 +117,7 @@
 		Assert.True(Lod(1));
 		// Texture choices map to quality levels: Low is 2, Med is 1 and High is 0.
 		Assert.Equal(1, QualitySettings.GetQualityLevel());
-		Assert.Equal(2, Screen().Split('\n').Count(l => l.StartsWith("Button MedOn")));
+		Assert.Equal(2, ButtonStyles().Count(s => s == "MedOn"));
 		Run("press HighOff", "frame", "press HighOff", "frame", "frame");
 		Assert.True(Lod(0));
 		Assert.True(Lod(1));
@@ -99,6 +126,39 @@
 		Assert.Contains("Button Options", Screen());
 		// Back in the pause menu's options returns to the pause menu rather than the main menu.
 		Assert.DoesNotContain("Button Back", Screen());
+	}
+
+	// Each choice, made in either menu from a different starting level, sets the Detail key, the
+	// models and the quality level, and the other scene's options show it as selected.
+	[Theory]
+	[InlineData(false, "Low", "High")]
+	[InlineData(false, "Med", "Low")]
+	[InlineData(false, "High", "Low")]
+	[InlineData(true, "Low", "Med")]
+	[InlineData(true, "Med", "High")]
+	[InlineData(true, "High", "Med")]
+	public void EachChoiceSetsDetailAndTexturesFromEitherMenu(bool paused, string choice, string from)
+	{
+		PlayerPrefs.SetString("Detail", from);
+		QualitySettings.SetQualityLevel(TextureLevel(from));
+		OpenOptions(paused);
+		// Both rows start on the starting level, so each row has an Off button for the choice.
+		Assert.Equal(2, ButtonStyles().Count(s => s == from + "On"));
+		// The first press picks the detail row, the second the texture row.
+		Run("press " + choice + "Off", "frame", "press " + choice + "Off", "frame", "frame");
+		Assert.Equal(choice, PlayerPrefs.GetString("Detail"));
+		Assert.Equal(choice == "High", Lod(0));
+		Assert.Equal(choice != "Low", Lod(1));
+		Assert.Equal(TextureLevel(choice), QualitySettings.GetQualityLevel());
+		Assert.Equal(2, ButtonStyles().Count(s => s == choice + "On"));
+		Assert.Equal(0, ButtonStyles().Count(s => s == from + "On"));
+
+		// The other scene starts with the same models and shows the same two selections.
+		OpenOptions(!paused);
+		Assert.Equal(choice == "High", Lod(0));
+		Assert.Equal(choice != "Low", Lod(1));
+		Assert.Equal(TextureLevel(choice), QualitySettings.GetQualityLevel());
+		Assert.Equal(2, ButtonStyles().Count(s => s == choice + "On"));
 	}
 
 	[Fact]
@@ -252,9 +312,8 @@
 		// Opening the options does not write the Detail key.
 		Assert.False(PlayerPrefs.HasKey("Detail"));
 		Assert.True(Lod(0));
-		// The first three buttons are the detail row; the second word of each line is the style
-		// name, which shows High as the selected one.
-		Assert.Equal(new[] { "LowOff", "MedOff", "HighOn" }, Screen().Split('\n').Where(l => l.StartsWith("Button")).Take(3).Select(l => l.Split(' ')[1]));
+		// The first three button styles are the detail row, which shows High as the selected one.
+		Assert.Equal(new[] { "LowOff", "MedOff", "HighOn" }, ButtonStyles().Take(3));
 		Assert.Equal(LightShadows.None, Find<Light>("Sun").shadows);
 	}
 
@@ -284,6 +343,20 @@
 		Assert.Contains("\"moneyOwned\":200", File.ReadAllText(SaveFile("playerInfoStart.dat")));
 	}
 
+	// Only the saved value True gives shadows; every other saved value leaves the Sun without them.
+	[Theory]
+	[InlineData("True", LightShadows.Hard)]
+	[InlineData("False", LightShadows.None)]
+	[InlineData("Yes", LightShadows.None)]
+	[InlineData("On", LightShadows.None)]
+	public void SavedShadowsValueSetsTheSun(string saved, LightShadows expected)
+	{
+		PlayerPrefs.SetString("Shadows", saved);
+		Load("MainMenu");
+		Run("frame", "frame");
+		Assert.Equal(expected, Find<Light>("Sun").shadows);
+	}
+
 	[Fact]
 	public void RampAssetHasItsDefaults()
 	{
